The downloading panel on the right rebuilds every book tile each time the content provider reports that the downloading list changed. It reacts the same way when the set of downloads is exactly what the panel already shows. If that notification fires often while books download, for example on progress or status updates, the panel keeps throwing away and recreating its tiles and re-notifying bindings for no visible gain. The panel should rebuild only when the downloads it displays actually change. Emptying the list must still collapse the sidebar as it does today.

Today the handler for DownloadingListChanged asks the provider whether Downloads has any entries. If it does, it calls AppActions.RebuildDownloadTiles(this) unconditionally. If it does not, it collapses the download sidebar and sets HasItems to false. The rebuild probably builds a fresh set of BookBriefTileUserControl instances and assigns them through the BookTiles setter. That setter raises a change notification for BookTiles and then sets HasItems, which always raises its own notification, even when the value is the same as before. So every notification while downloads are present costs a full tile rebuild, a collection swap in the view and two property-changed events.

A provider that tracks running downloads probably raises its list-changed event for more than additions and removals. Progress and status changes on an item are likely triggers too, and those can fire many times per second for each book. In that situation the panel spends its time recreating identical tiles. It also loses whatever visual state the old tiles had. The rebuild is only needed when the displayed set of items differs from what was last rendered.

My plan is to remember which download items the tiles were last built from, as a plain list of object references in provider order. On each notification I take a fresh snapshot of BookDownloadService.Downloads and compare it to the remembered one element by element with ReferenceEquals. If the count and every reference match, the handler returns without touching the tiles. Otherwise it stores the new snapshot and rebuilds as before. The constructor takes the snapshot right before its own initial rebuild, so the first identical notification after construction is already skipped.

I compare references rather than using default equality or comparing counts alone. A count-only check would miss one download finishing while another starts in the same notification. Default equality could consider two different item objects equal if the item type overrides Equals, and the tiles are probably bound to the concrete instances. Reference comparison is also the conservative choice. If the provider hands out new item objects on every update, the snapshots never match and the panel simply rebuilds as it does now. Nothing gets worse in that case. I store the snapshot as objects via Cast<object>() so the field does not depend on the element type of Downloads. That type only needs to be an enumerable that LINQ accepts, which the existing Any() call already shows.

I could use the downloadables parameter the event passes instead of reading Downloads again. But the current handler bases its decision on Downloads and ignores the parameter, and I do not want to change which source of truth the panel follows. Coalescing notifications with a timer would also cut the work. But it would add latency and threading concerns to a view model that currently has none. Skipping identical states removes the waste without delaying real changes.

The empty branch keeps its behaviour. It still calls CollapseSidebar(SidebarType.Download) and sets HasItems to false every time the list is empty. It now also records the empty snapshot, so a later non-empty list is never mistaken for the previous rendering. Skipping repeated collapses is tempting. But if the user reopened the sidebar while it was empty, the current code would collapse it again, and I keep that. The second piece is a guard in the HasItems setter so it only raises HasItems when the value actually changes. The BookTiles setter and the empty branch both assign it repeatedly with the same value. The initial false is what a binding reads anyway, so skipping that first no-op notification changes nothing visible.

An example with items A and B downloading: the tiles were built from [A, B]. A progress notification arrives and Downloads still yields A then B. Today that rebuilds both tiles and raises BookTiles and HasItems. With the new code the snapshot [A, B] matches, and the handler returns before any rebuild or notification. Next, A completes and the list becomes [B]. The counts differ (2 against 1), so the snapshot is replaced and the tiles are rebuilt exactly as today, with HasItems staying true and no longer re-raised. Finally B completes and Downloads is empty. The sidebar collapses, HasItems becomes false and raises once, and the stored snapshot is empty.

One thing still has to be checked: that the tiles created by RebuildDownloadTiles bind to the item objects for their changing fields, such as progress, rather than copying values at build time. If they copy values, skipping the rebuild would freeze the displayed progress. Reordering is handled, because a different order fails the element-wise comparison and triggers a rebuild.

A test should raise DownloadingListChanged twice with an unchanged Downloads sequence and assert that RebuildDownloadTiles runs only for the first change. It should then swap, add or remove an item and assert a rebuild. An empty list should still collapse the sidebar on every notification. HasItems should raise PropertyChanged only on true/false transitions.

@@ -12,11 +12,16 @@
     {
         internal readonly IContentProvider BookDownloadService;
 
+        // Download items (by reference, in provider order) the current tiles were built from.
+        // Used to skip rebuilding the tiles when a notification does not change what is shown.
+        private System.Collections.Generic.List<object> _renderedDownloads;
+
         public RightPanelDownloadingUserControlViewModel()
         {
             BookDownloadService = ServiceLocator.Current.ResolveRequired<IContentProvider>();
             BookDownloadService.DownloadingListChanged += BookDownloadService_DownloadingListChanged;
 
+            _renderedDownloads = SnapshotDownloads();
             AppActions.RebuildDownloadTiles(this);
             GoToDownloadedCommand = new RelayCommand(GoToDownloadedCommandExecute);
         }
@@ -45,6 +50,8 @@
             get { return _hasItems; }
             set
             {
+                if (_hasItems == value)
+                    return;
                 _hasItems = value;
                 RaisePropertyChanged("HasItems");
             }
@@ -71,13 +78,39 @@
         private void BookDownloadService_DownloadingListChanged(
             System.Collections.Generic.IList<BookDownloadItem> downloadables)
         {
-            if (BookDownloadService.Downloads.Any())
+            var current = SnapshotDownloads();
+            if (current.Count > 0)
+            {
+                // The list may be reported as changed for updates of items that are already
+                // shown; only a different set or order of downloads needs new tiles.
+                if (IsSameAsRendered(current))
+                    return;
+                _renderedDownloads = current;
                 AppActions.RebuildDownloadTiles(this);
+            }
             else
             {
+                _renderedDownloads = current;
                 AppActions.CollapseSidebar(SidebarType.Download);
                 HasItems = false;
             }
         }
+
+        private System.Collections.Generic.List<object> SnapshotDownloads()
+        {
+            return BookDownloadService.Downloads.Cast<object>().ToList();
+        }
+
+        private bool IsSameAsRendered(System.Collections.Generic.List<object> current)
+        {
+            if (_renderedDownloads == null || _renderedDownloads.Count != current.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(_renderedDownloads[i], current[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
